Cardinal's double jump twirl and air kick effects don't hold together when their timings overlap. If Cardinal lands and double jumps again while the previous twirl's timeline is still running, the old timeline switches off the new twirl's hitbox and light almost at once. Two fades also fight over the twirl light's alpha. The water twirl is never cleared, and cancelling the ability leaves the light, the water twirl and the double jump state behind. An air kick swaps to bubble effects when it enters water, but never swaps back when it leaves. Each twirl and kick should run its full effect, and a cancel should clear everything.

Right now `DoubleJump` fires `StartCoroutine(DoubleJumpEnded())` and keeps nothing. That timeline waits 0.05 s, plays the flame "End" animation and clears the "DoubleJumped" animator bool. It then waits another 0.2 s, disables `twirlCollision`, sets `player.doubleJumping` to false and starts `twirlLight.DOAlpha(0, .25f)`. The fade-in is also fire-and-forget: `twirlLight.DOAlpha(twirlLightIntensity, 0.2f)`. Nothing can stop the timeline, and nothing can stop either tween once it starts.

Most of the time this is fine, because `doubleJumped` blocks a second twirl until Cardinal touches ground or starts climbing. Landing resets only `doubleJumped`, though, and not the running coroutine. So the player can double jump, land, jump from the ground and double jump again within a quarter second.

Take a first twirl at t = 0, a landing at 0.1 and a second twirl at 0.2. At 0.25 the old coroutine disables the hitbox and clears `doubleJumping`. The second twirl therefore had a live hitbox for only 0.05 s. The old coroutine also starts a fade to 0 while the new fade to `twirlLightIntensity` still has 0.15 s left, so two tweens drive the same alpha. Later, the old fade's completion can hide the light while the new timeline's fade is still going. The intended result is a hitbox from 0.2 to 0.45, a fade-in from 0.2 to 0.4 and a fade-out from 0.45 to 0.7, none of it touched by the old twirl.

The fix is to make exactly one timeline and one light tween the current ones. I keep the `Coroutine` that `StartCoroutine` returns, and `DoubleJump` stops it before starting a new one. I also keep the tween that drives the twirl light, and every fade goes through one helper. That helper kills the running tween before it creates the next.

Killing matters for `LightFadeComplete`. By default `Kill()` does not run `OnComplete`, so a replaced fade-out can no longer hide the light behind the new twirl's back. The timeline clears its own coroutine reference once it reaches its last step. `LightFadeComplete` clears the tween reference, so a finished or replaced tween is never killed by mistake later.

I considered a simpler route: a counter that the coroutine checks after each wait, so a stale timeline just returns. That fixes the hitbox but not the light, because the fades would still overlap. Stopping the coroutine and killing the tween handles both. It also gives the cancel path something concrete to stop.

The water twirl has a related gap. `waterTwirl.SetActive(true)` is the only place this class touches it, and `CancelAbility` turns off only `flameTwirl`. A second water twirl activates an object that may already be active, so its animation probably doesn't replay. Also, a land twirl right after a water twirl can show both at once.

I move the twirl setup into its own method. Before showing one twirl it deactivates the other. It also toggles the water twirl off and then on, so the water twirl restarts the same way `flameTwirlAnim.Play("Loop")` restarts the flame. The hitbox sizes stay as they are: the stored size on land, and 2.5 wide and 1.1 taller in water.

`CancelAbility` currently disables the flame twirl and the hitbox and nothing else. The coroutine keeps running, the light stays lit until the tween finishes, and the water twirl stays up. The new reset stops the timeline, kills the light tween, hides both twirls and the light, and disables the hitbox.

If a double jump was in progress, the reset also clears `doubleJumping` and the "DoubleJumped" animator bool. The stopped timeline would have done both itself, and once it is stopped nothing else will. The cancel might run before `Start` has fetched `player`, so that part checks `player` first, the same way the file already tests `player` as a bool in `AirKick`.

I also name the timeline numbers as constants: 0.05 for the end animation, 0.25 for the hitbox, and 0.2 and 0.25 for the fades. The second wait becomes the hitbox duration minus the end delay, which is still 0.2 s. I update the doc comment so it names the constants along with their values, and so it says that only one timeline runs at a time.

The air kick has a one-way effect swap. Update currently checks `player.swimming && !airkickSpriteBubble.gameObject.activeInHierarchy` and switches from flame to bubble. There is no branch for the other direction. An ironOyster kick that starts in water and then leaves it keeps bubbles in the air, and a kick that enters water and comes back out does the same.

I store which set is live in a flag that `SetKickParticles` writes, since that method already decides the set. Update swaps whenever `player.swimming` differs from that flag. The swap stops the current particle, hides the current sprite, re-points both through `SetKickParticles`, shows the new sprite and calls `SetKickEffectPositions(1)`. That call re-mirrors everything and plays the new particle, just as the old one-way block did. `kickDir` comes out the same, because turning around already ends the kick.

Because the flag replaces the `activeInHierarchy` check, the swap still runs once per change and not every frame. `StopAirKick` hides `kickSprite`, which after a swap is always the live set, so neither sprite is left behind. `SetKickEffectPositions` keeps its public signature, so the existing `SetKickEffectPositions(1)` call from the player still works unchanged.

For the kick light, `AirKick` starts `DOAlpha(1, .6f)`, and `StopAirKick` deactivates the light without stopping that tween. A kick that ends inside 0.6 s leaves a tween running on a hidden light. I keep that tween and kill it in `StopAirKick` and before each new fade-in. What the player sees does not change.

Tests should pin down the following. A double jump at 0.2 s after an earlier one keeps its hitbox enabled until 0.45 s. No two tweens drive the twirl light at once, and the light stays visible through the second twirl's fade-in. `CancelAbility` mid-twirl leaves both twirls, the light and the hitbox off, with `doubleJumping` false. A kick that crosses the water surface in either direction ends up showing the matching sprite and particle, and a kick that never crosses keeps the set it started with.

@@ -2,10 +2,13 @@
  * Gives the Cardinal character a double jump on the primary input and an air kick on the secondary
  * input. DoubleJump scales down horizontal momentum, enables the twirl hitbox and fades in the
  * twirl light. It then starts DoubleJumpEnded, which disables the hitbox after 0.25 s and fades
- * the light out, with LightFadeComplete hiding it at the end. AirKick chooses flame or bubble
- * effects through SetKickParticles and mirrors them to the kick direction through
- * SetKickEffectPositions. Update ends the kick on landing, turning or steep slopes, and it
- * re-allows the double jump once Cardinal is grounded or climbing.
+ * the light out, with LightFadeComplete hiding it at the end. A new double jump stops the
+ * previous timeline and light tween before starting its own, so an old twirl can never cut a new
+ * one short. AirKick chooses flame or bubble effects through SetKickParticles and mirrors them to
+ * the kick direction through SetKickEffectPositions; Update swaps the set whenever Cardinal enters
+ * or leaves water mid-kick. Update ends the kick on landing, turning or steep slopes, and it
+ * re-allows the double jump once Cardinal is grounded or climbing. CancelAbility clears every
+ * twirl effect, including the water twirl and the light.
  */
 using System.Collections; 
 using UnityEngine;
@@ -33,6 +36,21 @@
     /// </summary>
     float twirlLightIntensity; 
 
+    // Twirl timeline, in seconds from the start of the double jump.
+    const float twirlEndAnimDelay = 0.05f;
+    const float twirlHitboxDuration = 0.25f;
+    const float twirlLightFadeIn = 0.2f;
+    const float twirlLightFadeOut = 0.25f;
+
+    /// <summary>
+    /// The running DoubleJumpEnded timeline, kept so a new double jump can stop it.
+    /// </summary>
+    Coroutine doubleJumpRoutine;
+    /// <summary>
+    /// The tween currently driving the twirl light's alpha, fade-in or fade-out.
+    /// </summary>
+    Tween twirlLightTween;
+
 
     [Header("Airkick")]
     [SerializeField]
@@ -48,6 +66,15 @@
     /// faceDirection no longer matches it.
     /// </summary>
     int kickDir;
+    /// <summary>
+    /// Whether the kick effects currently shown are the bubble set; Update compares it with
+    /// player.swimming to swap sets mid-kick.
+    /// </summary>
+    bool kickInWater;
+    /// <summary>
+    /// The fade-in tween of the air kick light, killed when the kick stops.
+    /// </summary>
+    Tween airKickLightTween;
 
     Vector2 twirlCollisionSize;
     Animator flameTwirlAnim;
@@ -69,24 +96,103 @@
     /// </summary>
     void LightFadeComplete() {
 
+        twirlLightTween = null;
         if (!player.doubleJumping)
             twirlLight.gameObject.SetActive(false);
 
     }
 
     /// <summary>
-    /// Timeline: the end animation plays at 0.05 s, and at 0.25 s the hitbox and the doubleJumping
-    /// flag turn off, followed by a 0.25 s light fade.
+    /// Timeline: the end animation plays at twirlEndAnimDelay (0.05 s), and at twirlHitboxDuration
+    /// (0.25 s) the hitbox and the doubleJumping flag turn off, followed by a twirlLightFadeOut
+    /// (0.25 s) light fade. Only one timeline runs at a time; DoubleJump stops the previous one.
     /// </summary>
     IEnumerator DoubleJumpEnded() {
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(twirlEndAnimDelay);
         if (flameTwirl.activeInHierarchy) flameTwirlAnim.Play("End");
         player.anim.SetBool("DoubleJumped", false);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(twirlHitboxDuration - twirlEndAnimDelay);
         twirlCollision.enabled = false;
         player.doubleJumping = false;
-        twirlLight.DOAlpha(0, .25f).OnComplete(LightFadeComplete);
+        doubleJumpRoutine = null;
+        FadeTwirlLight(0, twirlLightFadeOut, LightFadeComplete);
+    }
+
+    /// <summary>
+    /// Stops the running twirl timeline, if any, without running the rest of it.
+    /// </summary>
+    void StopDoubleJumpRoutine() {
+        if (doubleJumpRoutine != null) {
+            StopCoroutine(doubleJumpRoutine);
+            doubleJumpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills a tween that is still running and clears the reference. A killed tween does not
+    /// fire its OnComplete callback.
+    /// </summary>
+    static void KillTween(ref Tween tween) {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
+    }
+
+    /// <summary>
+    /// Fades the twirl light to the target alpha, replacing any fade still in progress so that
+    /// two tweens never fight over the same alpha.
+    /// </summary>
+    void FadeTwirlLight(float target, float duration, TweenCallback onComplete = null) {
+        KillTween(ref twirlLightTween);
+        twirlLightTween = twirlLight.DOAlpha(target, duration);
+        if (onComplete != null)
+            twirlLightTween.OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Shows the twirl for the current medium and arms the hitbox. On land, the flame twirl uses
+    /// the stored hitbox size; in water, the water twirl uses a hitbox 2.5 wide and 1.1 taller.
+    /// Only one twirl is visible at a time, and the water twirl is restarted so its animation
+    /// replays.
+    /// </summary>
+    void ShowTwirl(bool swimming) {
+        if (!swimming) {
+            waterTwirl.SetActive(false);
+            dJumpSmoke.Emit(7);
+            twirlCollision.size = twirlCollisionSize;
+            flameTwirl.SetActive(true);
+            flameTwirlAnim.Play("Loop");
+        }
+        else {
+            flameTwirl.SetActive(false);
+            waterTwirl.SetActive(false);
+            waterTwirl.SetActive(true);
+            twirlCollision.size = new Vector2(2.5f, twirlCollisionSize.y + 1.1f);
+        }
+
+        twirlCollision.enabled = true; //Attack hitbox
+        twirlLight.alpha = 0;
+        FadeTwirlLight(twirlLightIntensity, twirlLightFadeIn);
+        twirlLight.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the twirl at once: timeline stopped, light tween killed, both twirls and the light
+    /// hidden and the hitbox off. A double jump in progress is closed the way its timeline would
+    /// have closed it.
+    /// </summary>
+    void ResetTwirl() {
+        StopDoubleJumpRoutine();
+        KillTween(ref twirlLightTween);
+        flameTwirl.SetActive(false);
+        waterTwirl.SetActive(false);
+        twirlCollision.enabled = false;
+        twirlLight.gameObject.SetActive(false);
+        if (player && player.doubleJumping) {
+            player.doubleJumping = false;
+            player.anim.SetBool("DoubleJumped", false);
+        }
     }
 
     void DoubleJump() {
@@ -125,33 +231,34 @@
         player.velocity.y = (player.maxJumpVelocity * player.gravityDirection) - 1.5f; //Actual double jump velocity
 
 
-        // On land, the flame twirl uses the stored hitbox size; in water, the water twirl uses a
-        // hitbox 2.5 wide and 1.1 taller.
-        if (!player.swimming) {
-            dJumpSmoke.Emit(7);
-            twirlCollision.size = twirlCollisionSize;
-            flameTwirl.SetActive(true);
-            flameTwirlAnim.Play("Loop");
-        }
-        else {
-            waterTwirl.SetActive(true);
-            twirlCollision.size = new Vector2(2.5f, twirlCollisionSize.y + 1.1f);
-        }
-
-        twirlCollision.enabled = true; //Attack hitbox
-        twirlLight.alpha = 0;
-        twirlLight.DOAlpha(twirlLightIntensity, 0.2f);
-        twirlLight.gameObject.SetActive(true);
-        StartCoroutine(DoubleJumpEnded());
-    }
-
-    /// <summary>
-    /// Points kickParticle and kickSprite at either the bubble set or the flame set; this must run
-    /// before SetKickEffectPositions uses them.
+        // A previous twirl whose timeline is still running (Cardinal landed and jumped again
+        // within 0.25 s) is stopped here, so it cannot switch off this twirl's hitbox or fade
+        // its light early.
+        StopDoubleJumpRoutine();
+        ShowTwirl(player.swimming);
+        doubleJumpRoutine = StartCoroutine(DoubleJumpEnded());
+    }
+
+    /// <summary>
+    /// Points kickParticle and kickSprite at either the bubble set or the flame set and records
+    /// which set is in use; this must run before SetKickEffectPositions uses them.
     /// </summary>
     void SetKickParticles(bool swimming) {
         kickParticle = (swimming) ? airkickBubbleParticle : airkickFlameParticle;
         kickSprite = (swimming) ? airkickSpriteBubble : airkickSpriteFlame;
+        kickInWater = swimming;
+    }
+
+    /// <summary>
+    /// Moves a running kick from one effect set to the other when Cardinal enters or leaves water:
+    /// the old particle stops and its sprite hides, then the new set is shown, mirrored and played.
+    /// </summary>
+    void SwapKickEffects(bool swimming) {
+        kickParticle.Stop();
+        kickSprite.gameObject.SetActive(false);
+        SetKickParticles(swimming);
+        kickSprite.gameObject.SetActive(true);
+        SetKickEffectPositions(1);
     }
 
     /// <summary>
@@ -223,8 +330,9 @@
             kickSprite.gameObject.SetActive(true);
             SetKickEffectPositions(1);
             airKickLight.gameObject.SetActive(true);
+            KillTween(ref airKickLightTween);
             airKickLight.alpha = 0;
-            airKickLight.DOAlpha(1, .6f);
+            airKickLightTween = airKickLight.DOAlpha(1, .6f);
             kickSprite.flipX = (kickDir * player.gravityDirection) < 0;
         }
     }
@@ -243,6 +351,7 @@
             AudioManager.instance.StopSound(SoundEffects.Player, "CardinalAirKick");
             kickParticle.Stop();
             kickSprite.gameObject.SetActive(false);
+            KillTween(ref airKickLightTween);
             airKickLight.gameObject.SetActive(false);
         }
     }
@@ -276,16 +385,10 @@
                 player.velocity.x = 6f * kickDir;
             }
             
-            // Entering water mid-kick swaps to the bubble effects once; the active check stops the
-            // swap from repeating on later frames.
-            if (player.swimming && !airkickSpriteBubble.gameObject.activeInHierarchy) {
-                airkickSpriteFlame.gameObject.SetActive(false);
-                airkickSpriteBubble.gameObject.SetActive(true);
-                airkickFlameParticle.Stop();
-                airkickBubbleParticle.Play();
-                SetKickParticles(true);
-                SetKickEffectPositions(1);
-            }
+            // Entering or leaving water mid-kick swaps the effect set once per change; kickInWater
+            // records the set in use, so the swap does not repeat on later frames.
+            if (player.swimming != kickInWater)
+                SwapKickEffects(player.swimming);
         } else if (player.airKickHitbox) {
             if (player.airKickHitbox.enabled)
                 player.airKickHitbox.enabled = false;
@@ -298,8 +401,7 @@
     }
 
     public override void CancelAbility() {
-        flameTwirl.SetActive(false);
-        twirlCollision.enabled = false;
+        ResetTwirl();
     }
 
     public override void TriggerSecondAbility() {
